In the Create Branch Line dialog, one edit of the branch name box switches name proposals off until the dialog closes. Someone who types a name and then picks another tagged version keeps the outdated name, with no way to ask for a fresh proposal. Proposals also ignore a selected branch line and always start from "branch".

Let the user see whether the name follows the source or is entered by hand, and switch between the two without losing a typed name. When branching from a branch line, propose that line's name followed by "-branch". Proposals for tags and the main line stay as they are.

The dialog keeps one piece of state about naming, the boolean userChangedNewBranchName. The setter of the name box turns it on, the constructor is where it starts out false, and UpdateNewBranchName returns at once when it is on. The comment on the field says openly that it is never cleared, so the first edit of the box ends automatic proposals for as long as the dialog is open. Nothing on the form tells the user that this has happened.

The effect is easiest to see with a tagged version. Suppose the user picks 7.1.3 and the proposal is "7.1-patch". They type an extra letter, delete it again, and then decide that 7.2.0 is the right starting point. The box still says "7.1-patch", because the setter has run and UpdateNewBranchName now leaves early. The name is well formed, so it can easily go unnoticed, and it ends up describing a version that the branch does not come from.

That matters beyond the dialog. Once it closes with OK, the caller reads NewBranchName to create the branch in the repository and to describe the new line, so a misleading name becomes a real branch. Renaming that afterwards is far more work than getting the proposal right while the dialog is still open.

There is a second gap in the same method. It has a special case for a tag that has been chosen and sends everything else to the plain "branch". Choosing a branch line only stores it and clears branchLogItem; it does not ask for a new proposal at all. Even if it did, the answer would be the same plain word, although the selected line has a name that says much more.

I want the naming mode to be something the user can see and set, so I replace the boolean with a small enum, BranchNaming, with the values FromSource and ByHand. The form already offers its source choice as radio buttons built from an enum with descriptions, so a second set in the "Branch line" group, directly above the name box, fits the existing look and uses a control that is known to work here. Typing in the box still moves the dialog to ByHand by itself, so nobody has to touch the radio buttons before entering a name.

A cheaper route would be to treat an emptied name box as a request for a new proposal. I decide against it. If the box reports its text while the user is still typing, clearing it to write something new would immediately fill it with a proposal again, which is irritating, and the behaviour would be just as hidden as the present one. An explicit choice avoids both problems.

Switching modes must not destroy what was typed. I therefore keep the last text entered by the user in typedBranchName, separate from newBranchName, which remains the value that the box shows. Going to FromSource recomputes the proposal; going back to ByHand restores the typed text. If that text is blank, the current name stays in the box as a starting point, because an empty box would help nobody.

It is important that typedBranchName is filled only from the name box and not whenever the mode changes. Otherwise a user who selects ByHand without typing, returns to FromSource, picks a different tag and selects ByHand again would get the first tag's proposal back as though they had written it. With the typed text recorded only in EnterBranchName, that sequence simply keeps the proposal for the tag now selected.

EnterBranchName also ignores a value equal to the current name. If the form writes a new proposal into the box and the box reports it back, that echo must not count as typing, because it would flip the mode to ByHand straight after the user asked for proposals. I do not know that the framework sends such echoes, and the present code would suffer from them too, but the comparison is cheap and a value that changes nothing is not an edit in any useful sense. A real edit that ends at the same text, such as the extra letter typed and deleted, still counts if each step is reported.

For the proposal itself I split the choice of base name from the step that makes it unique. GetBaseBranchName switches over source in the manner of the enum, and UpdateNewBranchName passes its result to GetUniqueBranchName, so a taken name is still handled in the one place that does so today. A tag gives the two-field version and "-patch" as before. The main line keeps "branch", as does a tag or branch source with nothing selected yet.

For a branch line I append "-branch" to its name. Reusing the bare name is tempting, but it always collides with the line it came from, so the proposal would depend entirely on the uniqueness step and look like a numbered duplicate. With "7.1-patch" selected, today's lines leave whatever is in the box, typically "branch"; the new ones offer "7.1-patch-branch", provided that name is free. The setter for the branch combo box now has to call UpdateNewBranchName, or the new base name would appear only after some other change. It still clears branchLogItem first, so a revision of the previous line is not carried over.

Going through the earlier example again with the new lines: after typing "hotfix" with 7.1.3 selected, the mode is ByHand. Picking 7.2.0 leaves "hotfix" alone, as today. Choosing to follow the source then gives "7.2-patch" if it is free, and choosing to enter by hand brings "hotfix" back. Today the third step does not exist, so the only way to get "7.2-patch" is to type it or to close the dialog and start over.

The constructor sets the mode to FromSource and the typed text to an empty string before it calls RetrieveProjectInfo, so the first proposal is made under the same conditions as now. The dialog therefore opens with the same name as before; the visible difference at that point is the additional pair of radio buttons. The validator stays attached to the name box, so a restored name is probably checked just like a freshly typed one. The file's opening comment says that proposals last until the user types a name, and that has to be corrected as well.

Tests should pin down the transitions more than the strings. The useful cases are: typing stops proposals; returning to the source produces one for the tag selected now and not for the earlier one; the typed text comes back afterwards; and an untouched proposal is never mistaken for typed text. Beside those, one case should check that selecting a branch line changes the proposal and that selecting another changes it again, and one that the main line still yields "branch". These handlers are private and run through the form's controls, so whether that can be automated depends on how the framework lets a test drive them, which still has to be checked.

@@ -6,8 +6,8 @@
  * controls. The controls' getters and setters read and write the private fields, and after
  * ShowDialog returns true the caller reads SourceUri, SourceLogItem, SourceDescription,
  * TargetLocation and NewBranchName. Those results depend on source and on the matching selection
- * field having been set. A unique branch name is proposed automatically until the user types their
- * own.
+ * field having been set. A unique branch name is proposed from the source as long as the naming
+ * mode says so; typing a name switches to naming by hand, and the user can switch back at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
             [Description("Branch line")] Branch
         }
 
+        private enum BranchNaming
+        {
+            [Description("Follow the source")] FromSource,
+            [Description("Enter by hand")] ByHand
+        }
+
         private readonly ISprintrProject sprintrProject;
         private List<IRevLine> branches;
         /// <summary>
@@ -44,10 +50,15 @@
         private IRevLogItem branchLogItem;
         private string newBranchName;
         /// <summary>
-        /// Once set by an edit of the name box it is never cleared, so automatic proposals stop for
-        /// the rest of the dialog.
-        /// </summary>
-        private bool userChangedNewBranchName;
+        /// Proposals are made only while this is FromSource. An edit of the name box sets it to
+        /// ByHand, and the radio buttons above the box set it either way.
+        /// </summary>
+        private BranchNaming naming;
+        /// <summary>
+        /// The last text the user entered in the name box, never a proposal. It is kept while the
+        /// name follows the source, so that it can be restored.
+        /// </summary>
+        private string typedBranchName;
 
         public CreateBranchForm(ISprintrProject sprintrProject)
         {
@@ -60,7 +71,8 @@
             branch = null;
             branchLogItem = null;
             newBranchName = "";
-            userChangedNewBranchName = false;
+            naming = BranchNaming.FromSource;
+            typedBranchName = "";
             RetrieveProjectInfo();
         }
 
@@ -183,7 +195,7 @@
                     break;
                 case BranchSource.Branch:
                     GroupUtil.AddComboBox(groupSource, "Branch line", branches, b => b.BranchName)
-                        .Get(() => branch).Set(v => { branch = v; branchLogItem = null; })
+                        .Get(() => branch).Set(v => { branch = v; branchLogItem = null; UpdateNewBranchName(); })
                         .Validate(() => branch != null ? null : Validation.BlockingError("Please select a branch line."));
                     GroupUtil.AddSelector(groupSource, "Revision",
                         o => SelectRevision(new RevLocation(new RevSprintrRepository(sprintrProject), branch)), null)
@@ -196,9 +208,12 @@
             }
 
             var groupBranch = GroupUtil.AddGroupBox(form, "Branch line");
+            GroupUtil.AddRadioButtonsEnum<BranchNaming>(groupBranch, "Branch naming", false)
+                .Get(() => naming).Set(v => { ChangeNaming(v); });
+            // The box stays editable in both modes; typing in it selects naming by hand.
             GroupUtil.AddTextBox(groupBranch, "Branch name")
                 .Get(() => newBranchName)
-                .Set(v => { newBranchName = v; userChangedNewBranchName = true; })
+                .Set(v => { EnterBranchName(v); })
                 .Validate(ValidateBranchName);
             // The list of existing names is shown, read-only, only when at least one branch line
             // exists.
@@ -261,13 +276,51 @@
 
         private void UpdateNewBranchName()
         {
-            if(userChangedNewBranchName) return;
-            // With a tag chosen, the proposal is the two-field form of the tag version followed by
-            // "-patch".
-            if(source == BranchSource.Tag && tag != null)
-                newBranchName = GetUniqueBranchName(tag.Version.ToString(2) + "-patch");
-            else
-                newBranchName = GetUniqueBranchName("branch");
+            if(naming == BranchNaming.ByHand) return;
+            newBranchName = GetUniqueBranchName(GetBaseBranchName());
+        }
+
+        /// <summary>
+        /// The name suggested by the current source, before it is made unique. The main line, and a
+        /// source with nothing selected yet, give the plain "branch".
+        /// </summary>
+        private string GetBaseBranchName()
+        {
+            switch(source)
+            {
+                case BranchSource.Tag:
+                    // The two-field form of the tag version followed by "-patch".
+                    return tag != null ? tag.Version.ToString(2) + "-patch" : "branch";
+                case BranchSource.Trunk:
+                    return "branch";
+                case BranchSource.Branch:
+                    return branch != null ? branch.BranchName + "-branch" : "branch";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Following the source replaces the name by a fresh proposal. Naming by hand brings back
+        /// the text typed earlier, or keeps the current name to start from if there is none.
+        /// </summary>
+        private void ChangeNaming(BranchNaming newNaming)
+        {
+            naming = newNaming;
+            if(naming == BranchNaming.FromSource)
+                UpdateNewBranchName();
+            else if(typedBranchName.Trim() != "")
+                newBranchName = typedBranchName;
+        }
+
+        private void EnterBranchName(string name)
+        {
+            // A value equal to the current name is not an edit, so a proposal that the box merely
+            // reports back does not end the proposals.
+            if(name == newBranchName) return;
+            newBranchName = name;
+            typedBranchName = name;
+            naming = BranchNaming.ByHand;
         }
 
         private string GetUniqueBranchName(string proposedBranchName)
